When a player leaves or is disconnected from a pre-match room, the room controls keep what that room left in them. A former owner can find the direct-start button still showing in the next room although someone else owns it, the start button still disabled or still set to cancel, and used people-number buttons still greyed out. A player who left while ready has a first ready click that asks to become unready. Leaving a room should return these controls to their starting state, and the start button should match the current owner even while the room screen is hidden.

OnLeftRoom is the handler for OnDisconnect, and today it does one thing: it sends the user to the hall. Everything this component has learned about the room stays where it was. That covers the ownership flag, the start-or-undo choice in homeownersStart, the ready state, and the state of the buttons that go with them. The component is built once together with its canvas and starts out hidden, so the same instance most likely serves one room after another, and whatever is left behind is what the next room opens with.

The ready state shows this most plainly. _isReadyForStart holds the last state the server confirmed, and StartGame requests its opposite. Say a player is confirmed ready, so the field is true, and then drops out. In the next room the field is still true, the label still offers to unready, and the first click asks the server for false although the player has not readied up there. With the new lines the field is false and the label reads MENU_READY by the time the hall appears, so the first click asks for true.

The owner side has the same gap. If the previous room ended with homeownersStart at 2, the start button sends "undo" until a fresh owner-state event arrives. If that room ended unbalanced, the button is probably still disabled. The people-number buttons are disabled as the owner uses them, and nothing in the leaving path enables them again, so a player who owns two rooms in a row gets fewer working choices in the second one.

The start button's visibility has a second cause, and a reset alone would not fully cover it. Both UserChoice and UserChoiceError hide the button only if activeInHierarchy is true. That property is false whenever any parent is inactive, even when the button's own flag is on. If a seat event naming another owner arrives while the room screen is hidden, _isHomeowners becomes false but SetActive(false) is skipped, and the button comes back with the screen.

Take a local user "ann" who owned the last room, so the button's own flag is on. The screen is hidden, and UserChoice arrives with homeowners "bob". Under the present lines the comparison fails, the flag goes to false, activeInHierarchy is false, and the button is left switched on. When the screen opens, ann sees a start button in bob's room. Under the new lines the same call runs setHomeowners(false), which switches off the button's own flag whether or not the parent is active, so the button stays hidden when the screen opens.

I could swap activeInHierarchy for activeSelf in both handlers, but the guard buys nothing: setting an object to the active state it already has is harmless. Since the two blocks are identical, I put the rule in one small private method, setHomeowners, which stores the flag and applies it to the button. Both seat handlers pass it the result of the same name comparison they make now, so who counts as owner does not change, and OnLeftRoom can use the same method to drop ownership.

For the reset I considered OnEnable and OnDisable, since they follow the screen. I don't want to depend on them, because seat or owner events for a new room may arrive before the screen is enabled, and a reset at that moment would wipe correct data. Hiding the screen is also not the same as leaving the room. The disconnect is the point where the old room's state stops being valid, so the reset belongs in OnLeftRoom. I run it before JumpToTheHall so that anything the hall screen triggers already sees clean controls.

The values I go back to are the ones the class already starts from or uses for a fresh room. homeownersStart returns to 1, and the start button gets the MENU_IMMEDIATE_START label and is enabled. It is hidden at that point anyway, and if the new room is unbalanced, the owner-state event should disable it again. All three people-number buttons become interactable. The field comments and the one on setPeopleNumber need a short addition, because they would otherwise leave out that leaving the room changes this state.

One ordering assumption has to be checked in the network manager: the disconnect for the old room must be raised before the first events of the next one. That is the natural order, and LeftRoom probably ends in the same event. The seat slots are a separate matter that I leave alone here, since they have their own reset and I would have to check who already calls it.

Tests should pin down two things. After OnLeftRoom, starting from an owner who was ready, with homeownersStart at 2 and a people-number button disabled, the start button's activeSelf is false, all three people-number buttons are interactable, and the next StartGame requests true. Separately, with the room object inactive and the start button's own flag on, a seat event naming another owner must leave activeSelf false, and one naming the local user must leave it true. UserChoiceError deserves the same pair of checks, because it carries the same rule.

@@ -40,19 +40,19 @@
 
     /// <summary>
     /// True when the latest seat event names the local user as owner; only then does
-    /// setPeopleNumber act.
+    /// setPeopleNumber act. Leaving the room clears it.
     /// </summary>
     private bool _isHomeowners;
     private bool _isConnected;
     private bool _isJoin;
     /// <summary>
     /// Ready state last confirmed by the server in GameReadyListening, not the last click;
-    /// StartGame requests its opposite.
+    /// StartGame requests its opposite. Leaving the room clears it.
     /// </summary>
     private bool _isReadyForStart;
     /// <summary>
     /// What homeownersMandatory sends: 1 means start, 2 means undo; it starts at 1 and is changed
-    /// by setHomeownersData.
+    /// by setHomeownersData. Leaving the room sets it back to 1.
     /// </summary>
     private int homeownersStart = 1;
 
@@ -108,23 +108,7 @@
 
         // Ownership is checked again on every seat event, so the start button appears or hides
         // when the owner changes.
-        if (homeowners.Equals(YaHooNetworkManager.instance.UserName))
-        {
-            _isHomeowners = true;
-
-            if (!DirectlyStartGame.gameObject.activeInHierarchy)
-            {
-                DirectlyStartGame.gameObject.SetActive(true);
-            }
-        }
-        else
-        {
-            _isHomeowners = false;
-            if (DirectlyStartGame.gameObject.activeInHierarchy)
-            {
-                DirectlyStartGame.gameObject.SetActive(false);
-            }
-        }
+        setHomeowners(homeowners.Equals(YaHooNetworkManager.instance.UserName));
 
     }
 
@@ -152,7 +136,7 @@
 
     /// <summary>
     /// For the owner, index 1 to 3 disables the matching OnOff button and the index is sent; other
-    /// indexes are sent without disabling a button.
+    /// indexes are sent without disabling a button. OnLeftRoom enables the buttons again.
     /// </summary>
     public void setPeopleNumber(int index)
     {
@@ -226,23 +210,7 @@
         userItem[rivalLocation].gridFlash();
 
         // Same owner check as in UserChoice, since a failed choice also reports the current owner.
-        if (homeowners.Equals(YaHooNetworkManager.instance.UserName))
-        {
-            _isHomeowners = true;
-
-            if (!DirectlyStartGame.gameObject.activeInHierarchy)
-            {
-                DirectlyStartGame.gameObject.SetActive(true);
-            }
-        }
-        else
-        {
-            _isHomeowners = false;
-            if (DirectlyStartGame.gameObject.activeInHierarchy)
-            {
-                DirectlyStartGame.gameObject.SetActive(false);
-            }
-        }
+        setHomeowners(homeowners.Equals(YaHooNetworkManager.instance.UserName));
 
     }
 
@@ -341,11 +309,34 @@
     }
 
     /// <summary>
-    /// Subscribed to OnDisconnect, so a disconnect takes the user back to the hall screen.
+    /// Subscribed to OnDisconnect, so a disconnect puts the owner and ready controls back to their
+    /// starting state and takes the user back to the hall screen.
     /// </summary>
     public void OnLeftRoom()
     {
+        setHomeowners(false);
+        homeownersStart = 1;
+        DirectlyStartGame.interactable = true;
+        DirectlyStartGameText.text = multiLanguageText.instance.Get("MENU_IMMEDIATE_START");
+
+        OnOff1.interactable = true;
+        OnOff2.interactable = true;
+        OnOff3.interactable = true;
+
+        _isReadyForStart = false;
+        readyButtonImage.text = multiLanguageText.instance.Get("MENU_READY");
+
         mainMenuManage.instance.JumpToTheHall();
+    }
+
+    /// <summary>
+    /// Stores the ownership and shows or hides the direct-start button to match; the button's own
+    /// active flag is always set, so this also works while the room screen is hidden.
+    /// </summary>
+    void setHomeowners(bool isHomeowners)
+    {
+        _isHomeowners = isHomeowners;
+        DirectlyStartGame.gameObject.SetActive(isHomeowners);
     }
 
     /// <summary>
